After a draw, the result tip stays up for a fixed time, five seconds for a grand prize and two for a small reward, and clicking the draw button meanwhile does nothing. Someone drawing repeatedly just waits. Let a click on the draw button close the tip early, with everything that happens on a timed close still happening. Because each draw costs diamonds, the closing click must never start a draw, a stray double click must neither skip an unread result nor pay for another draw, and a grand prize should stay protected longer than a small reward. Untouched tips keep today's durations.

The draw button locks itself through the static haveClicked flag as soon as a click is accepted, and for a completed draw the thing in this class that unlocks it is Update. For a win it counts time up to 5, hides Tip, clears the flag and asks LuckSceneManager for a new grand prize; for a small reward it counts up to 2 and hides FTip. OnClick does its work only when haveClicked is false, so while a tip is up a click falls straight through.

That makes the wait unconditional. Two seconds is not much for one draw, but somebody spending a pile of diamonds sits through it each time, and the five seconds after a win cannot be shortened either. The button is under the player's finger already, so it is the natural thing to close the tip with. I do not want a second input path that reads touches globally, because that would also react to clicks meant for other controls.

The present state does not lend itself to this directly. Whether a tip is up is spread over two booleans, success and fail, which share one time counter, and the closing steps are written out twice inside Update with a small difference: only the win branch calls CreateNewGrandPrix. An early close bolted on top would need a third and fourth copy of those steps, and a forgotten CreateNewGrandPrix would leave the prize just won on offer.

So I replace the two booleans with one value saying which tip is up: none, the grand prize or the small reward. Update then has one branch that counts and shows, and one that closes. Closing lives in a single method that both the timer and the click call, so a win closed by hand gets its new grand prize exactly as a win closed by the clock does.

I keep the timing rule in Update as it is: while time is below the limit it adds Time.deltaTime and activates the tip, and the first frame that finds the limit reached closes it. The limits remain 5 and 2, now as named constants. I also leave the activation in Update rather than moving it into the click handler, so a tip still appears through the same step as before.

The early close needs a minimum display time. The click that starts a draw also produces its result within the same handler, so the second half of a double click would arrive a fraction of a second later and wipe the result before anyone has read it. For a small reward I require half a second. A grand prize is the rare event the whole screen exists for, so it gets a second and a half. Clicks before that are swallowed without effect.

The opposite end matters more, because it costs currency. If closing the tip immediately made the button live, a double click meant to dismiss would close on the first press and buy another draw for 30 diamonds on the second. I therefore record a moment before which draw clicks are ignored, 0.3 seconds after the tip closes. I apply it to the timed close too: a player aiming to dismiss a small reward just as its two seconds run out would otherwise hit a live button and pay.

I considered holding haveClicked true for that extra moment instead of adding a separate time. The flag is shared, though: the menu button in BackToMenu checks it, and TimesDrawBingo both reads and sets it. Stretching the lock would delay those as well, and another timer would have to clear it. Keeping the pause inside this component means haveClicked goes false at the moment the tip closes, as it does today, and only this button's draws wait a little longer.

Take a small reward that has been up for 0.8 seconds when the player clicks. Today haveClicked is true, nothing happens, and the tip stays until the counter reaches 2. With the new handling 0.8 is past the 0.5 minimum, so the tip closes, the lock is released and the handler returns without drawing. A further click 0.1 seconds later is ignored because it falls inside the 0.3 second pause, while one 0.4 seconds later starts a paid draw normally.

For a win, a click at 1 second does nothing, since 1 is below 1.5. A click at 2 seconds hides Tip, clears haveClicked and picks the new grand prize, three seconds earlier than the timer would have. With no click at all the win tip still runs to its 5 seconds, and the only difference afterwards is the short pause before this button accepts another draw.

The check for an open tip has to come before the haveClicked check, and not only because the flag is normally true at that point. RefreshHaveClicked and TimesDrawBingo also set haveClicked to false, so it is possible for the lock to be released while this button's tip is still on screen. Today a click then starts another draw, and if one result is a win and the other a small reward, success and fail are both true and the shared counter advances twice per frame. Asking first whether a tip is up turns such a click into a plain close, and a single value cannot describe two tips at once.

When no tip from this button is up but haveClicked is true, for instance because TimesDrawBingo holds the lock, the handler falls through to the old condition and ignores the click as before. That is deliberate: this component should close only tips it opened itself, since it has no way to know what else is waiting on the lock.

Marking the win moves into Success, which both winning paths call, rather than being set by each path just before the call. It stays the first thing that happens there, ahead of resetting paidDraws and handing out the prize, so the order is unchanged. Fail marks the small reward at its end, where it set its boolean. The header comment also has to change, because it says only Update's timer ends the lock. One point still has to be checked in the scene: if either tip has a collider covering the button, clicks will not reach this handler and that tip will simply run to its limit.

A test should pin down the boundaries: a click below each minimum leaves the tip up, one at or above it closes the tip without changing the diamond count, and a click inside the 0.3 second pause spends nothing. It should also confirm that a win closed by click picks a new grand prize exactly once, with the timer not repeating it later, and that an untouched tip still closes through the 5 and 2 second limits.

@@ -1,8 +1,9 @@
 /*
  * Runs a paid draw on click: it passes a 30-diamond cost, then awards the current grand prize or a
  * small random reward. The grand prize comes either on a guaranteed draw count or by chance. The
- * static haveClicked flag locks out further draws and the menu button until Update's timer hides
- * the result tip. The static paidDraws counts paid draws across instances until a grand prize is won.
+ * static haveClicked flag locks out further draws and the menu button until the result tip closes,
+ * either by Update's timer or by another click on this button once the tip has been up for a
+ * minimum time. The static paidDraws counts paid draws across instances until a grand prize is won.
  * References and the first grand prize come from LuckSceneManager, whose Awake must already have
  * run.
  */
@@ -18,9 +19,20 @@
 	Texture2D CoinTexture;
 	Texture2D DiamTexture;
 	public static bool haveClicked;
+	/// <summary>
+	/// The result tips this button can have on screen; only one is up at a time.
+	/// </summary>
+	enum ResultTip
+	{
+		None,
+		GrandPrize,
+		SmallReward
+	}
+	ResultTip shownTip=ResultTip.None;
+	// Seconds the current tip has been up.
 	float time=0;
-	bool success=false;
-	bool fail=false;
+	// Draw clicks before this Time.time are ignored.
+	float nextDrawTime=0;
 	TweenAlpha ConfirmTweenAlpha;
 	TweenScale ConfirmTweenScale;
 	ShowConfirmWindow MyConfirmWin;
@@ -31,6 +43,16 @@
 	private static int drawTimer = 0;
 	public static LuckSceneManager.GrandPrix grandPrix;
 	static int paidDraws=0;
+	// Seconds a tip stays up when the player does not close it.
+	const float GrandTipTime=5f;
+	const float SmallTipTime=2f;
+	// Seconds a tip must have been up before a click may close it, so that a double click on the
+	// draw button does not skip the result.
+	const float GrandTipMinTime=1.5f;
+	const float SmallTipMinTime=0.5f;
+	// Seconds after a tip closes in which draw clicks are ignored, so that a click meant to close
+	// the tip does not pay for another draw.
+	const float ReclickTime=0.3f;
 
 	void Start () 
 	{
@@ -56,44 +78,33 @@
 
 	void Update()
 	{
-		// success and fail share one time counter; the win tip stays up for 5 seconds, after which
-		// a new grand prize is chosen.
-		if(success==true)
-		{
-			if(time<5)
-			{
-				time+=Time.deltaTime;
-				Tip.gameObject.SetActive(true);
-			}
-			else
-			{
-				time=0;
-				success=false;
-				haveClicked=false;
-				Tip.gameObject.SetActive(false);
-				LuckSceneManager.Single().CreateNewGrandPrix();
-			}
-		}
-		if(fail==true)
-		{
-			if(time<2)
-			{
-				time+=Time.deltaTime;
-				FTip.gameObject.SetActive(true);
-			}
-			else
-			{
-				time=0;
-				fail=false;
-				haveClicked=false;
-				FTip.gameObject.SetActive(false);				
-			}
+		if(shownTip==ResultTip.None)
+		{
+			return;
+		}
+		if(time<TipTime(shownTip))
+		{
+			time+=Time.deltaTime;
+			TipObject(shownTip).SetActive(true);
+		}
+		else
+		{
+			CloseTip();
 		}
 	}
 
 	void OnClick()
 	{
-		if(haveClicked==false)
+		// While this button's result is up, a click can only close it and never starts a draw.
+		if(shownTip!=ResultTip.None)
+		{
+			if(time>=TipMinTime(shownTip))
+			{
+				CloseTip();
+			}
+			return;
+		}
+		if(haveClicked==false && Time.time>=nextDrawTime)
 		{
 			haveClicked=true;
 
@@ -118,13 +129,48 @@
 			}
 			else if(paidDraws==grandPrix.DrawTimer)
 			{
-				success=true;
 				Success(grandPrix.Type,grandPrix.Detail);
 			}
 			else
 			{
 				LuckTry(grandPrix.DrawTimer);
 			}
+		}
+	}
+
+	float TipTime(ResultTip tip)
+	{
+		return tip==ResultTip.GrandPrize ? GrandTipTime : SmallTipTime;
+	}
+
+	float TipMinTime(ResultTip tip)
+	{
+		return tip==ResultTip.GrandPrize ? GrandTipMinTime : SmallTipMinTime;
+	}
+
+	GameObject TipObject(ResultTip tip)
+	{
+		return tip==ResultTip.GrandPrize ? Tip.gameObject : FTip.gameObject;
+	}
+
+	void ShowTip(ResultTip tip)
+	{
+		shownTip=tip;
+		time=0;
+	}
+
+	// Ends the current result, whether by timer or by click; after a win a new grand prize is chosen.
+	void CloseTip()
+	{
+		ResultTip closing=shownTip;
+		shownTip=ResultTip.None;
+		time=0;
+		nextDrawTime=Time.time+ReclickTime;
+		haveClicked=false;
+		TipObject(closing).SetActive(false);
+		if(closing==ResultTip.GrandPrize)
+		{
+			LuckSceneManager.Single().CreateNewGrandPrix();
 		}
 	}
 
@@ -140,13 +186,13 @@
 		}
 		else
 		{
-			success=true;
 			Success(grandPrix.Type,grandPrix.Detail);
 		}
 	}
 
 	void Success(string Type,string detail)
 	{
+		ShowTip(ResultTip.GrandPrize);
 		paidDraws=0;
 		Debug.Log("抽中特等奖:"+Type+detail);
 		LuckdrawManager.GetSingle().LuckDraw(Type,detail);
@@ -197,6 +243,6 @@
 			Debug.Log("抽中"+LuckCoinTime+"金币");
 			break;
 		}
-		fail=true;
+		ShowTip(ResultTip.SmallReward);
 	}
 }
